Turning on JsonFileLoggingEnabled without also setting JsonFileLoggingFormat leaves the path null, and nothing checks it before use, so an application that only flips the switch probably fails while logging is being set up. Enabling JSON file logging should be enough to get a JSON log file. When the path is missing or blank, it should sit beside the text log under the same name if FileLoggingFormat is set, and otherwise be ./logs/log-.json. It must never be the text log's own path. Reading an unset JsonFileLoggingFormat will therefore return that path; explicit values must keep working unchanged.

JsonFileLoggingFormat is a plain auto-property declared as a non-nullable String with no initial value, so it starts out null despite its type. Its own comment admits that, unlike FileLoggingFormat, it is not checked for empty before use. The setup code passes it directly to the Serilog file sink once JsonFileLoggingEnabled is true. The sink requires a path, so a null there should surface as an argument exception about a generic path parameter, which says nothing about the setting that was forgotten. A blank string is handed on just as it is.

The cause is that the switch and the path are independent settings, and nothing here connects them. LogBufferPath, right below, comes with a working value of "./logs/buffer", whereas the JSON path has none. The gap belongs to this class, because it is where a setting gets its usable value.

One option is to have the getter throw an exception that names the setting. I decide against it, because configuration binding reads a property's current value before writing the new one. JsonFileLoggingEnabled is declared first, so it would probably already be true when the getter is read, and a perfectly valid configuration would fail during binding. A getter that always returns a usable path carries no such risk.

A plain initializer with a fixed path is simpler, but it falls short in two ways. A caller who assigns a blank string would still overwrite it, and an application that keeps its text log in another folder would find the JSON log somewhere unrelated. So I keep the assigned value in a private field and work out the fallback when the property is read. That also makes the order of assignments irrelevant: FileLoggingFormat can be set before or after the JSON switch, and the result follows whatever it holds at the time of reading.

Take FileLoggingFormat set to "./logs/shop-.txt" with JSON logging on and no JSON path. At present JsonFileLoggingFormat reads as null; afterwards it reads as "./logs/shop-.json". With neither path set, it goes from null to "./logs/log-.json". An explicit "./data/events-.json" reads back as exactly that both before and after, since only null or whitespace triggers the fallback. The trailing dash in the fixed path leaves room for a date if the sink rolls by day.

The awkward case is a text log that already ends in .json. Swapping the extension for .json would yield the same path, and two sinks would then compete for one file. There I use .jsonl instead, so "./logs/shop-.json" gives "./logs/shop-.jsonl", which also suits a format that normally writes one object per line. The extension test ignores case, because "shop-.JSON" and "shop-.json" are the same file on some systems. A text path without an extension simply gains one: "./logs/shop-" becomes "./logs/shop-.json". If the name contains a dot in the middle, whatever follows the last dot counts as the extension and is replaced; that is a fair price for a fallback, and an explicit path avoids it.

The property keeps its name, its type and its public setter, so the setup code and any configuration callback still compile. What a caller can notice is that an unset or blank value no longer reads back as null or blank. The existing comment about the missing check becomes false and has to describe the fallback, and FileLoggingFormat needs a note that it now influences the JSON path too. The path handling relies on System.IO, which has to be imported.

Tests should pin down the unset and whitespace cases with and without FileLoggingFormat, the .json and .JSON text paths, and an explicit value returned untouched. One more should set FileLoggingFormat after a first read of the JSON path and expect the second read to follow it, so that nobody later turns the fallback into a value captured once. I also want to confirm by test that a logger built with only JsonFileLoggingEnabled set really starts and writes a file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Serilog;
 using Serilog.Core;
@@ -18,6 +19,10 @@
             = "{Timestamp:u} [{Level:u3}] {Message:lj} {Properties:j}{NewLine}{Exception}";
 
         public bool FileLoggingEnabled { get; set; }
+        /// <summary>
+        /// Path of the text log; its folder and name are also used for the JSON log while
+        /// JsonFileLoggingFormat is left blank.
+        /// </summary>
         public String FileLoggingFormat { get; set; }
         public String FileTemplate { get; set; }
             = "{Timestamp:u} [{Level:u3}] {Message:lj} {Properties:j}{NewLine}{Exception}";
@@ -34,11 +39,22 @@
         public String? ApplicationName { get; set; }
 
         public bool JsonFileLoggingEnabled { get; set; }
+
+        private String? _jsonFileLoggingFormat;
         /// <summary>
-        /// Used only when JsonFileLoggingEnabled is true; unlike FileLoggingFormat it is not
-        /// checked for empty before use.
+        /// Used only when JsonFileLoggingEnabled is true. While null or blank it reads as a path
+        /// derived from FileLoggingFormat, or as ./logs/log-.json when that is blank too.
         /// </summary>
-        public String JsonFileLoggingFormat { get; set; }
+        public String JsonFileLoggingFormat
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_jsonFileLoggingFormat)
+                    ? BuildDefaultJsonFileLoggingFormat()
+                    : _jsonFileLoggingFormat;
+            }
+            set { _jsonFileLoggingFormat = value; }
+        }
 
         public String LogBufferPath { get; set; } = "./logs/buffer";
 
@@ -68,5 +84,24 @@
         /// whole process.
         /// </summary>
         public static LoggingLevelSwitch? LogLevelSwitch { get; set; }
+
+        private const String DefaultJsonFileLoggingFormat = "./logs/log-.json";
+
+        /// <summary>
+        /// Places the JSON log beside the text log under the same name; only the extension differs,
+        /// so the two sinks do not end up on one path.
+        /// </summary>
+        private String BuildDefaultJsonFileLoggingFormat()
+        {
+            if (String.IsNullOrWhiteSpace(FileLoggingFormat))
+            {
+                return DefaultJsonFileLoggingFormat;
+            }
+
+            // A text log that already ends in .json would collide, so .jsonl is used there.
+            var textLogIsJson = String.Equals(
+                Path.GetExtension(FileLoggingFormat), ".json", StringComparison.OrdinalIgnoreCase);
+            return Path.ChangeExtension(FileLoggingFormat, textLogIsJson ? ".jsonl" : ".json");
+        }
     }
 }
